The text measuring helpers fail badly on input they cannot measure. A label without a font ends in a bare null reference error that doesn't say which label is at fault. A line width of 20 or less gives the multiline height a zero or negative divisor, so layouts silently receive a meaningless size. The multiline rect miscounts wraps when the width is zero or negative. Such calls should fail with an argument error that says which measurement failed, which label in the scene and what width is needed. Usable widths, and empty text in the rect measurement, must give the same results as today.

The height calculation divides the scaled printed width by label.lineWidth minus 20 and adds the number of newline-separated lines. Nothing makes sure that the divisor is positive. At a width of 20 it is zero, and because the numerator is a float the division gives infinity for non-empty text instead of raising anything. Below 20 the quotient is negative, so the method can return a negative height. In both cases the caller gets a number back and has no sign that it is nonsense.

Callers can get there through ordinary layout arithmetic. The message box code passes PanelWidth - 80, so a panel 90 wide asks for a line width of 10. One of those calls wraps the height in Mathf.Max with 120f, and that turns a negative result into a plausible 120. The mistake then surfaces as a badly sized dialog, far from the width that caused it.

Take a printed width of 500, two lines, a y scale of 18 and a vertical spacing of 2. With a line width of 10 the present expression is 500 over -10 plus 2, which rounds to -48 and gives a height of -960. Under the new check the same call raises an ArgumentOutOfRangeException for lineWidth, saying that the width must be at least 21. With a line width of 120 the count is still round(5 + 2) = 7 and the height is still 140, because the arithmetic itself doesn't change.

The rect measurement has a related fault with a different limit. Its wrapping step subtracts lineWidth from printedWidth whenever printedWidth is larger, and counts one more line height. With a width of 0 and a first glyph 10 wide, 10 is over the limit, subtracting 0 leaves 10, and a line is counted. Every later glyph that adds width does the same, so three such glyphs count three wraps. A negative width is worse, because the subtraction makes printedWidth grow. The smallest width for which this step makes sense is 1.

The two methods therefore need different minimums, and I pass the minimum to a shared check instead of fixing one number for both. For the height it comes from the same constant that the division uses, plus one. Leaving a literal 20 in the formula and a separate 21 in the guard would let them drift apart if someone tunes the padding later. A width of 21 stays legal: it divides by 1 and gives a very tall but finite result, and I don't want to invent a stricter idea of what looks reasonable.

The missing font is the other failure. All three measurements read through label.font, for verticalSpacing, bmFont or CalculatePrintedSize, and a label with no font assigned stops there with a null reference. That error names neither the label nor the font. I want an ArgumentException for the label parameter that says it has no font. The exception type changes for that case, which matters only to code that catches the null reference specifically, and that is unlikely here. A null label itself is a separate programming error, and I leave it as it is.

A message is only useful if it leads to the object. Label objects in a scene probably share names such as Label, so the bare name isn't enough. I build the path by walking up the transform parents, which gives something like Window/Body/Label, and put the method name in front. The walk runs only when an exception is about to be thrown, so normal measuring pays for a comparison or two and no string building beyond that.

I considered clamping the width, or returning zero after writing to the log. Clamping to 21 would give 502 lines for the example above, which is just another wrong answer, and a zero height would again vanish under the 120 minimum. An exception is the only outcome here that a caller cannot mistake for a measurement. The cost is that a layout which limped along with a bad width now stops at that call, and that is the intended difference.

Where the checks sit matters, because both multiline methods write to the label. In the height method both checks come first, so a refused call leaves label.lineWidth alone. In the rect method the font check also comes before the assignment. The rect's width check has to come later, inside the branch that handles a valid bitmap font and non-empty text, so a refused width there has already been stored on the label, just as it is today.

That later position is deliberate. The rect method returns Vector2.zero for empty text or for a font without valid bitmap data, and a text field that hasn't been filled or laid out yet may well ask with a width of 0. Refusing the width up front would break that quiet case for no gain. The existing comment speaks of having no valid font, which could now be read as covering a missing font, so it needs to separate the two.

The height method has no such empty-text branch. An empty label with a width of 10 currently works out as 0 over -10 plus 1, so it yields one line's height by luck, while a width of 20 divides zero by zero. I refuse the width whatever the text is, so that a bad panel size shows up at once and not only when a message happens to arrive.

Tests should pin the boundaries: 20 is refused and 21 accepted for the height, 0 refused and 1 accepted for a non-empty rect, and an empty text with width 0 still returns Vector2.zero. A label without a font should raise the argument error from all three measurements, with its full parent path in the message. The case of width 500, line width 120 and two lines should keep its count of 7. It is also worth checking that a refused height call leaves the label's previous lineWidth in place.

@@ -11,8 +11,20 @@
 
 public static class TextUtils
 {
+    // Part of the line width that GetMultilineTextFieldHeight leaves unused when it estimates the
+    // number of wrapped lines.
+    private const int LineWidthPadding = 20;
+
+    /// <summary>
+    /// Estimates the height of the label's text when wrapped at lineWidth.
+    /// </summary>
+    /// <exception cref="ArgumentException">The label has no font.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">lineWidth does not exceed the padding.</exception>
     public static float GetMultilineTextFieldHeight(UILabel label, int lineWidth)
     {
+        RequireFont(label, "GetMultilineTextFieldHeight");
+        RequireLineWidth(label, lineWidth, LineWidthPadding + 1, "GetMultilineTextFieldHeight");
+
         float result = 0;
         string[] lines;
 
@@ -27,17 +39,24 @@
         labelRect.x *= labelScale.x;
         labelRect.y *= labelScale.y;
 
-        // The line count is the printed width over (lineWidth - 20) plus the number of
-        // '\n'-separated lines, rounded, then multiplied by y scale plus vertical spacing: width
-        // 500, lineWidth 120 and two lines give round(5 + 2) = 7.
-        result = (float)(Mathf.RoundToInt(labelRect.x/(label.lineWidth - 20) + lines.Length)*(label.transform.localScale.y + label.font.verticalSpacing));
+        // The line count is the printed width over (lineWidth - LineWidthPadding) plus the number
+        // of '\n'-separated lines, rounded, then multiplied by y scale plus vertical spacing: width
+        // 500, lineWidth 120 and two lines give round(5 + 2) = 7. RequireLineWidth keeps the
+        // divisor above zero.
+        result = (float)(Mathf.RoundToInt(labelRect.x/(label.lineWidth - LineWidthPadding) + lines.Length)*(label.transform.localScale.y + label.font.verticalSpacing));
 
         return result;
     }
 
+    /// <summary>
+    /// Measures the label's text when wrapped at lineWidth.
+    /// </summary>
+    /// <exception cref="ArgumentException">The label has no font.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">There is text, but lineWidth is below 1.</exception>
     public static Vector2 GetMultilineTextFieldRect(UILabel label, int lineWidth)
     {
         Vector2 labelRect = Vector2.zero;
+        RequireFont(label, "GetMultilineTextFieldRect");
         label.lineWidth = lineWidth;
 
         BMFont mFont = label.font.bmFont;
@@ -45,9 +64,13 @@
         int mFinalSpacingX = label.font.horizontalSpacing;
         int mFinalLineHeight = label.font.verticalSpacing;  
         
-        // With no valid font, or with empty text, the result stays Vector2.zero.
+        // When the font has no valid bitmap data, or the text is empty, the result stays
+        // Vector2.zero whatever the line width; a missing font has already been refused.
         if(mFont != null && mFont.isValid && !string.IsNullOrEmpty(mText))
         {
+            // Checked only here, so that an empty label may still be measured with width 0.
+            RequireLineWidth(label, lineWidth, 1, "GetMultilineTextFieldRect");
+
             mText = NGUITools.StripSymbols(mText);
 
             int textLength = mText.Length;
@@ -117,6 +140,8 @@
                     // printedWidth 100 with lineWidth 80 leaves 20 and adds one line height.
                     if(printedWidth <= lineWidth) continue;
 
+                    // RequireLineWidth keeps lineWidth positive, so each wrap uses up some of the
+                    // overflow.
                     printedWidth -= lineWidth;
                     mHeight += lineHeight;
                 }
@@ -144,9 +169,48 @@
         Transform labelTransform = label.transform;
         Vector3 labelScale = labelTransform.localScale;
 
+        RequireFont(label, "GetPrintedWidth");
         result = label.font.CalculatePrintedSize(label.text, true, UIFont.SymbolStyle.None).x * labelScale.x;
 
         return result;
+    }
+
+    /// <summary>
+    /// Refuses a label that cannot be measured because it has no font.
+    /// </summary>
+    private static void RequireFont(UILabel label, string operation)
+    {
+        if (label.font == null)
+        {
+            throw new ArgumentException("TextUtils." + operation + " cannot measure " + DescribeLabel(label)
+                + ": it has no font.", "label");
+        }
+    }
+
+    /// <summary>
+    /// Refuses a line width below minWidth, the narrowest one the calling method can wrap text in.
+    /// </summary>
+    private static void RequireLineWidth(UILabel label, int lineWidth, int minWidth, string operation)
+    {
+        if (lineWidth < minWidth)
+        {
+            throw new ArgumentOutOfRangeException("lineWidth", lineWidth, "TextUtils." + operation
+                + " cannot wrap " + DescribeLabel(label) + ": the line width must be at least " + minWidth + ".");
+        }
+    }
+
+    /// <summary>
+    /// Names a label by its path in the hierarchy, such as "Window/Body/Label", because the object
+    /// name alone is often shared by many labels.
+    /// </summary>
+    private static string DescribeLabel(UILabel label)
+    {
+        string path = label.name;
+
+        for (Transform parent = label.transform.parent; parent != null; parent = parent.parent)
+            path = parent.name + "/" + path;
+
+        return "label '" + path + "'";
     }
 
     public static void MakeLabelsPixelPerfect(Transform container)
